The rule that decides when a localized event's sample list and ID list do not line up is written out in full in both colour refreshes. Each copy paints everything red and then undoes it, so the condition is hard to read and a change to one can miss the other. State the rule once and have both refreshes follow it, with the same colours shown as today.

Both GUI_Refresh_SampleNamesList_ListBox_Colors and GUI_Refresh_LocalizedTextIDs_ListBox_Colors start from blue and black. If IsLocalized is true they switch both colours to red, and then they switch back to blue and black when both lists exist and their counts are equal. The nested block is the same in each method, line for line. What it really expresses is a yes-or-no question, whether this event is localized with lists that do not line up. The reader has to work that out by following two assignments that may cancel each other.

I want that question to have one home, so I add IsLocalizedListMismatch, which takes the event and returns a bool. It is true when the event is localized and SampleNamesList is null, LocalizedTextIDs is null, or the counts differ. That is the negation of the old inner condition, joined to the outer one. The null tests come before the count comparison and the || short-circuits, so Count is never read on a null list. Each colour method then keeps its normal colours as the starting point and turns red under this rule only when the answer is true, so nothing has to be restored.

The obvious alternative is to have the sample method call the ID method and then paint over the result. I decide against it, because the sample method also treats an existing but empty sample list as red, even for a non-localized event. Delegating would mean setting the controls to one colour and then to another within a single refresh. Merging the two methods into one is wrong for the same reason, since the ID method does not have that extra rule and would start showing red where it shows normal colours now. Sharing only the test leaves that difference alone. Both methods also keep their names and parameters, which matters because the form's loading code calls both and the button handlers call the ID one.

Take a localized event with 4 samples and 3 IDs. At present the outer block sets red, the inner condition fails on 4 against 3, and red stays; with the shared test, 4 != 3 gives true and the colours become red. With 4 and 4, the present code sets red and then puts blue and black back, while the new code gets false and never leaves blue and black. A non-localized event with a null ID list skips the block today and gets false from the new test, so this rule leaves it normal either way.

A test should pin down the test's result for a localized event with equal counts, with unequal counts, and with each list null in turn, plus a non-localized event with unequal counts. The case most worth holding on to is a localized event with two empty lists: the counts match at 0, so there is no mismatch, and only the sample method's separate empty-list rule should turn it red.

@@ -183,19 +183,11 @@
             System.Drawing.Color listbox_color = System.Drawing.Color.Blue;
             System.Drawing.Color label_color = System.Drawing.Color.Black;
 
-            // A localized event starts out red and goes back to normal only when both lists exist
-            // and have the same length. For example, 4 samples with 4 IDs is normal, but 4 with 3,
-            // or either list null, stays red.
-            if (sfx_event.IsLocalized == true)
+            // The localization check is shared with the localized ID colour method.
+            if (IsLocalizedListMismatch(sfx_event))
             {
                 listbox_color = System.Drawing.Color.Red;
                 label_color = System.Drawing.Color.Red;
-
-                if ((sfx_event.SampleNamesList != null) && (sfx_event.LocalizedTextIDs != null) && (sfx_event.SampleNamesList.Count == sfx_event.LocalizedTextIDs.Count))
-                {
-                    listbox_color = System.Drawing.Color.Blue;
-                    label_color = System.Drawing.Color.Black;
-                }
             }
 
             // Runs after the localization check and whatever its result, so an existing but empty
@@ -333,6 +325,17 @@
         }
 
         /// <summary>
+        /// True when a localized event's sample and ID lists do not line up: either list is null
+        /// or their counts differ. For example, 4 samples with 4 IDs is fine, but 4 with 3 is a
+        /// mismatch. A non-localized event never mismatches.
+        /// </summary>
+        private static bool IsLocalizedListMismatch(SFXEventClass sfx_event)
+        {
+            return (sfx_event.IsLocalized == true)
+                && ((sfx_event.SampleNamesList == null) || (sfx_event.LocalizedTextIDs == null) || (sfx_event.SampleNamesList.Count != sfx_event.LocalizedTextIDs.Count));
+        }
+
+        /// <summary>
         /// Uses the same localization rule as the sample colour method. All four controls go red
         /// when a localized event's sample and ID counts differ or either list is null, and normal
         /// otherwise.
@@ -342,16 +345,10 @@
             System.Drawing.Color listbox_color = System.Drawing.Color.Blue;
             System.Drawing.Color label_color = System.Drawing.Color.Black;
 
-            if (sfx_event.IsLocalized == true)
+            if (IsLocalizedListMismatch(sfx_event))
             {
                 listbox_color = System.Drawing.Color.Red;
                 label_color = System.Drawing.Color.Red;
-
-                if ((sfx_event.SampleNamesList != null) && (sfx_event.LocalizedTextIDs != null) && (sfx_event.SampleNamesList.Count == sfx_event.LocalizedTextIDs.Count))
-                {
-                    listbox_color = System.Drawing.Color.Blue;
-                    label_color = System.Drawing.Color.Black;
-                }
             }
 
             // The sample controls are written here too, so the last colour method called wins for
